When a recorded sequence step has several fields, the step editor is hard to correct. A failed save stops at the first bad value and shows one message below the Save button, without saying which field it means. Closing the window throws away typed changes without a word. Each rejected value should be explained beside its own field, all in one save. Changed fields should be marked and easy to put back to the recorded value. Save, a Cancel that also answers Escape, and the overall status should stay in view while fields scroll. Closing with unsaved changes should ask first.

The editor builds one text box per catalog field and stores the boxes in a dictionary keyed by field key. Save walks that dictionary and passes each text to SetStepValue on a running copy. The whole walk sits in a single try, so the first exception ends it and its message lands in one status TextBlock. Nothing in that catch knows which key was being written, so the user gets only whatever the exception happens to say.

The position of that status makes things worse. Save and status are the last two children of the same panel that holds all the fields, and that panel is the content of a ScrollViewer. With a long step the user scrolls to the bottom to save, reads a message there, and then has to scroll back up and guess which box it refers to.

Take a step with five fields where, say, SetStepValue refuses "abc" in the second and "-" in the fifth. Today Save writes the first field, throws on the second and shows that one message. The user repairs it, saves again, and only then learns about the fifth. With the new handler one Save tries all five, puts each message directly under its own box, and the status reads "Not saved. Check: " followed by both labels, separated by a comma.

The second weakness is silent loss. The dialog has no Closing handler, so if the user changes three boxes and closes the window with its title bar button, result is still null and the method returns null. To the caller that is the same as never having touched the step. There is also no sign of which boxes differ from what was recorded, so after some experimenting the user cannot easily tell what a save would alter, or get one value back without remembering it.

Both problems have the same root: the editor keeps only a key and a box per field. It does not remember the recorded text, and it has nowhere to show something about one field. So I replace the dictionary with a list of small rows that hold the key, label, box, recorded text, changed mark, Restore button and problem text. A row can then answer two questions itself, whether its text differs and whether its last save attempt was rejected.

I considered a smaller fix, prefixing the field label to the message in the existing catch. That would name the first offender but would still stop there, and it would leave the message far from the box. Validating on every keystroke is the other tempting route, but half-typed values would flash errors constantly, and I would be calling SetStepValue far more often than it is called now without knowing what it costs. Checking everything at Save keeps the moment of validation where users already expect it.

Continuing after a rejection needs some care because the calls build on one another. When SetStepValue throws, the assignment to edited never happens, so the copy remains as the previous field left it and the next field is applied to that. If a later field's validity depends on an earlier one, it could draw a second message that disappears once the first is fixed. I accept that, because a partially built copy is never returned: result is assigned only when no row is rejected.

For the baseline I take input.Text right after the box is created rather than the value from StepValue. If the control ever normalises what it is given, a comparison against the raw value would mark an untouched field as changed and cause a pointless question on closing. Comparing the box with its own first text avoids that. The TextChanged handler is attached after the initial text is set, so opening the dialog marks nothing.

That one handler covers every way a value can change. Typing, the file chooser assigning input.Text, and Restore all raise TextChanged, which refreshes the mark, removes the row's old message and recomputes the footer. If two fields were rejected and the user edits one, the status drops that label and keeps the other, so the footer never contradicts the messages above it. Rejection is read from the visibility of the problem text rather than its content, because an exception with an empty message must still block the save.

The mark and Restore button start out Hidden rather than Collapsed, so the fields do not jump while someone types. The problem text is Collapsed until needed, since blank space under every box would be wasteful. Restore also returns focus to the box, because the button that was just clicked disappears.

For the layout I move the summary, the buttons and the status into a footer docked below the scrolled fields. After a failed save the handler updates the layout, focuses the first rejected box and brings its message into view. The layout pass comes first because that message has only just become visible and has no size to scroll to yet.

Closing is decided in one place for all routes. A successful save assigns result before setting DialogResult, so the Closing handler sees it and lets the window go. An untouched step closes without a question. Otherwise a Yes/No box appears, defaulting to No, and anything but Yes cancels the close. Cancel uses IsCancel, so Escape takes the same path, and WPF clears the pending dialog result when a close is cancelled, so the user can carry on and save later. Any scripted check that opens this dialog, changes a box and closes it would now meet that question; I expect none does, but it still has to be checked.

What a valid save returns stays as it is: every field goes through SetStepValue in catalog order starting from the same request, and a step with no changes can still be saved. The return type and the null on an abandoned edit stay too, so the caller needs no adjustment. The description at the top and the summary on the method should mention the new behaviour, since both describe when an edited copy comes back.

A test should pin down that two rejected fields both carry a message after one save and that nothing is returned. It should check that correcting one leaves only the other named, that Restore brings back the exact recorded text and clears the mark, and that a first save with valid values returns the same request as applying each field in order. The closing question deserves three cases: untouched, changed and declined, and changed then confirmed, where only the last two show the box and only declining keeps the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Adds three tasks to the main window: a modal editor for one recorded sequence step, a scripted
  * self-check of the workshop screen, and opening written reports. The step editor builds a dialog
- * from the step's catalog spec, with one text box per field, and returns an edited copy only when
- * Save succeeds. The self-check changes the live job, history and settings in a fixed order and
+ * from the step's catalog spec, with one text box per field. It marks changed fields, explains each
+ * rejected value beside its own box, asks before unsaved changes are discarded, and returns an
+ * edited copy only when Save succeeds.
+ * The self-check changes the live job, history and settings in a fixed order and
  * compares PDF hashes after each edit, undo, redo and save. It writes PNG captures through
  * CaptureWorkshopAsync and a result text into the output folder, and stops at the first failed
  * check.
@@ -22,8 +24,9 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Returns null when the dialog closes without a successful save; draw-page and standardise
-    /// steps go to a separate geometry editor before the catalog lookup.
+    /// Returns null when the dialog closes without a successful save, which needs confirmation once
+    /// a field has been changed; draw-page and standardise steps go to a separate geometry editor
+    /// before the catalog lookup.
     /// </summary>
     private ToolRequest? EditSequenceStep(Window owner, ToolRequest request)
     {
@@ -39,14 +42,45 @@
         var window = new Window { Owner = owner, Title = "Sequence step · " + spec.Title, Width = 510, Height = 700 };
         var panel = new StackPanel { Margin = new System.Windows.Thickness(22) };
         panel.Children.Add(new TextBlock { Text = spec.Summary, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 0, 0, 18) });
-        // Keyed by field key so Save can write each box's text back to its own field.
-        var inputs = new Dictionary<string, TextBox>();
+        // One row per catalog field, in catalog order, so Save can write each box's text back to
+        // its own field and explain a rejected value there.
+        var rows = new List<StepEditorRow>();
+        var summary = new TextBlock { Foreground = Brushes.SlateGray };
+        var status = new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, Foreground = Brushes.DarkRed };
+        void UpdateFooter()
+        {
+            summary.Text = rows.Count(r => r.IsChanged) + " of " + rows.Count + " fields changed";
+            var rejected = rows.Where(r => r.IsRejected).Select(r => r.Label).ToArray();
+            status.Text = rejected.Length == 0 ? "" : "Not saved. Check: " + string.Join(", ", rejected);
+        }
         foreach (var field in spec.Fields)
         {
-            panel.Children.Add(new TextBlock { Text = field.Label, FontWeight = System.Windows.FontWeights.SemiBold });
+            // Hidden rather than collapsed, so the fields do not jump when a value changes.
+            var mark = new TextBlock { Text = "Changed", Foreground = Brushes.DarkOrange, Margin = new System.Windows.Thickness(6, 0, 6, 0), Visibility = System.Windows.Visibility.Hidden };
+            var restore = new Button { Content = "Restore", ToolTip = "Put back the recorded value", Visibility = System.Windows.Visibility.Hidden };
+            var heading = new DockPanel();
+            DockPanel.SetDock(restore, System.Windows.Controls.Dock.Right);
+            DockPanel.SetDock(mark, System.Windows.Controls.Dock.Right);
+            heading.Children.Add(restore);
+            heading.Children.Add(mark);
+            heading.Children.Add(new TextBlock { Text = field.Label, FontWeight = System.Windows.FontWeights.SemiBold, TextWrapping = System.Windows.TextWrapping.Wrap });
+            panel.Children.Add(heading);
             var input = new TextBox { Text = StepValue(request, field.Key), ToolTip = field.Hint, Margin = new System.Windows.Thickness(0, 4, 0, 3) };
-            inputs[field.Key] = input;
+            var problem = new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, Foreground = Brushes.DarkRed, Visibility = System.Windows.Visibility.Collapsed };
+            // The box's own first text is the baseline, so an untouched field never counts as changed.
+            var row = new StepEditorRow(field.Key, field.Label, input, input.Text, mark, restore, problem);
+            rows.Add(row);
+            // Typing, Restore and the file chooser all arrive here; an old message no longer applies
+            // to the new text.
+            input.TextChanged += (_, _) =>
+            {
+                row.ShowChange();
+                row.ShowProblem(null);
+                UpdateFooter();
+            };
+            restore.Click += (_, _) => { input.Text = row.Recorded; input.Focus(); };
             panel.Children.Add(input);
+            panel.Children.Add(problem);
             panel.Children.Add(new TextBlock { Text = field.Hint, TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 11, Foreground = Brushes.SlateGray, Margin = new System.Windows.Thickness(0, 0, 0, 12) });
             if (field.Key == "File")
             {
@@ -61,30 +95,83 @@
                 panel.Children.Add(choose);
             }
         }
-        var status = new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, Foreground = Brushes.DarkRed };
-        var save = new Button { Content = "Save step" };
+        var save = new Button { Content = "Save step", Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+        var cancel = new Button { Content = "Cancel", IsCancel = true };
         ToolRequest? result = null;
         save.Click += (_, _) =>
         {
-            try
-            {
-                // SetStepValue is applied field by field to a running copy; if any call throws,
-                // result stays null, the message shows in status and the dialog stays open.
-                var edited = request;
-                foreach (var input in inputs)
-                    edited = SetStepValue(edited, input.Key, input.Value.Text);
-                result = edited;
-                // Setting DialogResult closes the modal window, so ShowDialog below returns with
-                // result already filled.
-                window.DialogResult = true;
+            // Every field is tried against a running copy; a rejected one leaves the copy as it was
+            // and shows its message under its own box, so one Save reports every problem.
+            var edited = request;
+            foreach (var row in rows)
+            {
+                try
+                {
+                    edited = SetStepValue(edited, row.Key, row.Input.Text);
+                    row.ShowProblem(null);
+                }
+                catch (Exception ex) { row.ShowProblem(ex.Message); }
             }
-            catch (Exception ex) { status.Text = ex.Message; }
+            UpdateFooter();
+            if (rows.FirstOrDefault(r => r.IsRejected) is { } first)
+            {
+                // The message has only just become visible and needs a size before it can be
+                // scrolled to.
+                window.UpdateLayout();
+                first.Input.Focus();
+                first.Problem.BringIntoView();
+                return;
+            }
+            result = edited;
+            // Setting DialogResult closes the modal window, so ShowDialog below returns with
+            // result already filled.
+            window.DialogResult = true;
         };
-        panel.Children.Add(save);
-        panel.Children.Add(status);
-        window.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
+        var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 8, 0, 8) };
+        buttons.Children.Add(save);
+        buttons.Children.Add(cancel);
+        // The footer sits outside the scrolled fields, so Save and its outcome are always in view.
+        var footer = new StackPanel { Margin = new System.Windows.Thickness(22, 10, 22, 12) };
+        footer.Children.Add(summary);
+        footer.Children.Add(buttons);
+        footer.Children.Add(status);
+        DockPanel.SetDock(footer, System.Windows.Controls.Dock.Bottom);
+        var layout = new DockPanel();
+        layout.Children.Add(footer);
+        layout.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto });
+        window.Content = layout;
+        UpdateFooter();
+        window.Closing += (_, e) =>
+        {
+            // A saved step already has its result, and an untouched one has nothing to lose.
+            if (result is not null || !rows.Any(r => r.IsChanged)) return;
+            e.Cancel = System.Windows.MessageBox.Show(window, "Discard the changes to this step?", window.Title,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes;
+        };
         window.ShowDialog();
         return result;
+    }
+    /// <summary>
+    /// One field of the step editor: its box, the text it opened with, and the parts that show
+    /// whether the value was changed or rejected.
+    /// </summary>
+    private sealed record StepEditorRow(string Key, string Label, TextBox Input, string Recorded, TextBlock Mark, Button Restore, TextBlock Problem)
+    {
+        public bool IsChanged => Input.Text != Recorded;
+        // Visibility decides, not the text, so an exception with an empty message still blocks Save.
+        public bool IsRejected => Problem.Visibility == System.Windows.Visibility.Visible;
+        public void ShowChange()
+        {
+            var shown = IsChanged ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            Mark.Visibility = shown;
+            Restore.Visibility = shown;
+        }
+        public void ShowProblem(string? message)
+        {
+            Problem.Text = message ?? "";
+            Problem.Visibility = message is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
     }
     private async Task CaptureWorkshopAsync(System.Windows.FrameworkElement content, string path)
     {
